Both file date lookups, for local files and for files on a web server, return the last-modified time only in the machine's local time. The value depends on the time zone and daylight saving, so callers that need a fixed reference must correct it by hand. Let callers ask either lookup for the date in UTC. Calls that do not ask must keep getting local time.

Both lookups end in local time. GetLocalFileCreationDate returns fileInfo.LastWriteTime, and GetRemoteFileCreationDate returns what DateTime.TryParse makes of the Last-Modified header, which is local time once the GMT designator has been read. The two agree with each other on one machine, but neither value means anything fixed outside it. One caller already adds a fixed seven hours to the local file's date and takes the remote date as it comes, probably to line up two clocks. A constant like that can only be right for one offset, so I want the lookups themselves to offer UTC.

I add an optional asUtc parameter, false by default, to both methods. Switching the results to UTC outright would be simpler, but it would silently shift the dates that callers get now, including the one that adds seven hours. Leaving callers to call ToUniversalTime themselves works too, but they would have to know that a DateTime? from here is local, and the method names do not say so. With the parameter, existing calls with one argument compile and return the same value as before. Assemblies built against the old signatures do need a rebuild.

For the local file I use LastWriteTimeUtc directly, since FileInfo already offers it and no conversion is needed. For the header I leave the parsing alone and call ToUniversalTime on the parsed value. Changing the parse styles would also work, but it would touch the path that default callers use. A header with no zone designator would be parsed without a kind, and ToUniversalTime would treat it as local. HTTP dates carry GMT, so I accept that.

Take a header of "Tue, 05 Mar 2024 10:00:00 GMT" on a machine at UTC-7. Today the result is 03:00 on 5 March, and it stays so without the new argument. With asUtc set it is 10:00 with Kind Utc. A local file written at that same instant gives 03:00 by default and 10:00 with asUtc. On a machine at UTC+1 the defaults are 11:00, while the UTC results are still 10:00; adding seven hours there would give 18:00, which matches nothing.

The doc comments and the comment about LastWriteTime have to describe both outcomes. Null for a missing file stays as it is in both modes. Tests should pin that omitting the argument equals LastWriteTime, that asUtc equals LastWriteTimeUtc with Kind Utc, and that a known header gives the same UTC value under different time zones. An instant in the repeated autumn hour is worth a case as well. Callers comparing the two dates should remember that the header holds whole seconds while a file time can hold fractions. Whether the seven-hour correction can then go is a separate question that still has to be checked.

@@ -14,18 +14,27 @@
         /// Gets the local file's last modified date.
         /// </summary>
         /// <param name="filePath">The path of the file to check.</param>
-        /// <returns>Returns the last modified date of the local file, or null if an error occurs.</returns>
-        public static DateTime? GetLocalFileCreationDate(string filePath)
+        /// <param name="asUtc">
+        /// True to get the date in UTC, which does not depend on the time zone of this machine;
+        /// false, the default, to get it in local time.
+        /// </param>
+        /// <returns>Returns the last modified date of the local file in the requested time, or null if an error occurs.</returns>
+        public static DateTime? GetLocalFileCreationDate(string filePath, bool asUtc = false)
         {
             try
             {
                 FileInfo fileInfo = new FileInfo(filePath);
-                // Returns LastWriteTime, the last-modified time in local time, not the creation
-                // time. A missing file gives null.
+                // Returns the last-modified time, not the creation time: LastWriteTimeUtc if
+                // asUtc is set, otherwise LastWriteTime in local time. A missing file gives null.
                 if (fileInfo.Exists)
                 {
 
                     // For Last Modified Time
+                    if (asUtc)
+                    {
+                        return fileInfo.LastWriteTimeUtc;
+                    }
+
                     return fileInfo.LastWriteTime;
                 }
                 else
@@ -47,8 +56,12 @@
         /// Gets the last-modified date of a file on a web server.
         /// </summary>
         /// <param name="url">The URL of the file to check.</param>
-        /// <returns>Returns the last-modified date of the remote file, or null if an error occurs.</returns>
-        public static DateTime? GetRemoteFileCreationDate(string url)
+        /// <param name="asUtc">
+        /// True to get the date in UTC, which does not depend on the time zone of this machine;
+        /// false, the default, to get it in local time.
+        /// </param>
+        /// <returns>Returns the last-modified date of the remote file in the requested time, or null if an error occurs.</returns>
+        public static DateTime? GetRemoteFileCreationDate(string url, bool asUtc = false)
         {
             // Only WebException is caught here. Other exceptions, such as one for a null or
             // malformed url, propagate to the caller.
@@ -77,6 +90,12 @@
                     if (DateTime.TryParse(header["Last-Modified"], out lastModifiedDate))
                     {
                         // Return the parsed last-modified date.                        
+                        // It is in local time here, so only UTC needs a further conversion.
+                        if (asUtc)
+                        {
+                            return lastModifiedDate.ToUniversalTime();
+                        }
+
                         return lastModifiedDate;
                     }
                 }
